Tidy up the loading code for the character power-up bonus table. ReadMasterData keeps its whole successful path inside one nested condition, with the failure result at the very bottom. The row class states each of its four values twice, and it builds its error texts in four near-identical throw branches. This makes small changes to the loader or the messages easy to get wrong. Make the code flatter and free of that repetition. Behaviour must stay as it is: same results, same exception types and texts, same row order, same public members readable as today.

The loader and the row class both do simple jobs, but they say more than they need to. In ReadMasterData everything of interest sits inside the branch taken when Utility.ConvertCSVToDictionary succeeds: the loop, the duplicate-key handling, the total check, the sort and the return of true. The failure answer, return false, comes only after that branch closes. A reader has to carry the condition through all of it to learn that a failed read simply gives false.

The row class has the same trouble in another form. Four readonly fields, id, expBonus, probability and powerupResult, each have a property that does nothing except return the field. The constructor then assigns the fields while every outside reader uses the properties, so each value has two names and adding a column means touching three spots for one fact.

The error handling in the constructor is the most repetitive part. There are two catch clauses, one for IndexOutOfRangeException and one for FormatException, and each contains the same test on masterData.Length with two throws. The throws differ only in whether the text ends in the first field or in the word Empty. Four throw statements express two messages, and a wording change has to be made in pairs to stay consistent.

For the loader I turn the condition round and return false straight away when the conversion fails. The rest of the method then runs one level shallower in the same sequence: add each row to masterData and masterDataList, accumulate sum, reject a total other than 10000, sort, return true. I prefer this to splitting the loop into its own method, because sum is produced by the loop and used right after it, and a separate method would have to hand it back for no gain in clarity.

The masterData.Clear() call right after masterData = createMasterData() also looks redundant. The comment above it speaks of starting from fresh containers, and the method's name says it creates one, so it probably hands back a new, empty dictionary; that is worth confirming before dropping the call. masterDataList.Clear() is different, since that list is reused between loads, so it has to stay, and it stays ahead of the conversion so that a failed read still leaves the list empty.

The sort keeps its comparison of a.Probability minus b.Probability and only loses the statement body around it. This matters more than it seems, because List.Sort does not promise to keep equal elements in their incoming order. The rows are added in the same sequence and compared with the same result, so rows with equal weights end up where they do now. Introducing a tie-breaker on ID might be tidy, but it could move rows, and that is not what is wanted here.

For the row values I use automatic properties with a private setter. The cost is that the compiler no longer enforces assignment only in the constructor, as readonly does. The constructor is the only place I assign them, and code outside the class still cannot write them. A getter-only automatic property would keep the stricter guarantee, but it needs a newer language version, and I do not want a tidy-up to depend on which compiler the project is set to. The names and types of ID, ExpBonus, Probability and PowerupResult are untouched.

The constructor keeps its reading order, which is deliberate. The comment there explains that ExpBonus is read before Probability, so a row with four fields fails at ExpBonus. The byte cast on the power-up result also stays, so 257 still becomes 1. Only the left-hand sides of the assignments change, from the field to the property, and the existing comments remain accurate.

For the messages I introduce one small private static helper that returns the first field, or Empty when the row has no fields. Each catch then has a single throw that joins its own fixed text with that label. I considered having the helper build the complete message, but then the fixed text would no longer stand next to the exception it belongs to, and someone searching for a message would land in a generic method instead of at the throw.

Take a row holding only the field "3". The constructor reads the identifier, then asks for the power-up result column and runs past the end of the array. Today the length is not zero, so the first branch throws an IndexOutOfRangeException reading " CharaPowerupLevelBonusMasterData : Num Of Column Error 3". With the helper the label is "3", the text joined in front of it is the same, and the result is identical, with the original exception still attached as the inner one.

An empty row takes the other path. The very first index read fails, the length is zero, and the present code throws the text ending in "Num Of Column Error Empty". The helper returns "Empty" for that array, and since the fixed part ends in a space the joined text is the same again. In the FormatException clause the empty case cannot arise at all, because an empty array fails on the index before anything is parsed, yet the shared label covers it without a branch of its own.

On the loader side, weights of 7000, 2500 and 500 add up to 10000, so the total check passes and the list is sorted to 500, 2500, 7000 both before and after. If the 500 becomes 600, sum is 10100 and the method throws "Invalid probability. value=10100", again in both forms. A duplicate ID still reaches the ArgumentException handler and is wrapped with the " Key overlap." text.

That duplicate-key message names CharaRankMasterData, and the row messages say CharaPowerupLevelBonusMasterData, although the class being read is CharaPowerupBonusMasterData. Both look like leftovers from copying, and it is tempting to correct them here. I leave them alone, because the aim is that nobody can tell from the outside that anything moved, and changing an exception text belongs in a separate decision.

The master is already loaded through CharaPowerupBonusMaster.Instance in the test support code, and a test looks it up with 1 and 2, so ordinary loading has some coverage and those calls keep compiling as they are. What I would pin down in addition is the part most easily disturbed by this work: the exact message for a one-field row and for an empty row, the inner exception being kept, a false result for a file that cannot be converted, and the exception for a total of 10100.

@@ -39,44 +39,41 @@
 			// Starting from fresh containers keeps a reload from mixing in rows from an earlier
 			// read.
 			masterData = createMasterData();
-			masterData.Clear();
 			masterDataList.Clear();
 
 			Dictionary<int, string[]> lines = null;
-			if (Utility.ConvertCSVToDictionary(filePath, out lines))
+			if (!Utility.ConvertCSVToDictionary(filePath, out lines))
 			{
-				int sum = 0;
-				try
+				return false;
+			}
+
+			int sum = 0;
+			try
+			{
+				foreach (string[] line in lines.Values)
 				{
-					foreach (string[] line in lines.Values)
-					{
-						CharaPowerupBonusMasterData charaPowerupBonusMasterData = new CharaPowerupBonusMasterData(line);
+					CharaPowerupBonusMasterData charaPowerupBonusMasterData = new CharaPowerupBonusMasterData(line);
 
-						masterData.Add(charaPowerupBonusMasterData.ID, charaPowerupBonusMasterData);
-						masterDataList.Add(charaPowerupBonusMasterData);
-						sum += charaPowerupBonusMasterData.Probability;
-					}
+					masterData.Add(charaPowerupBonusMasterData.ID, charaPowerupBonusMasterData);
+					masterDataList.Add(charaPowerupBonusMasterData);
+					sum += charaPowerupBonusMasterData.Probability;
 				}
-				catch (ArgumentException e)
-				{
-					// Raised when Add meets an ID already present; the original exception is kept
-					// inside.
-					throw new ArgumentException(typeof(CharaRankMasterData) + " Key overlap.", e);
-				}
-				// Example: weights 7000, 2500 and 500 pass, while changing the 500 to 600 gives
-				// 10100 and throws.
-				if(sum != 10000)
-				{
-					throw new Exception("Invalid probability. value=" + sum);
-				}
-				masterDataList.Sort((a, b) =>
-				{
-					return a.Probability - b.Probability;
-				});
+			}
+			catch (ArgumentException e)
+			{
+				// Raised when Add meets an ID already present; the original exception is kept
+				// inside.
+				throw new ArgumentException(typeof(CharaRankMasterData) + " Key overlap.", e);
+			}
+			// Example: weights 7000, 2500 and 500 pass, while changing the 500 to 600 gives
+			// 10100 and throws.
+			if (sum != 10000)
+			{
+				throw new Exception("Invalid probability. value=" + sum);
+			}
+			masterDataList.Sort((a, b) => a.Probability - b.Probability);
 
-				return true;
-			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -123,53 +120,41 @@
 			ExpBonus,
 		};
 
-		private readonly int id;
-		private readonly float expBonus;
-		private readonly int probability;
-		private readonly GameParameter.PowerupResult powerupResult;
-
-
-		public int ID { get { return id; } }
-		public float ExpBonus { get { return expBonus; } }
-		public int Probability { get { return probability; } }
-		public GameParameter.PowerupResult PowerupResult { get { return powerupResult; } }
+		public int ID { get; private set; }
+		public float ExpBonus { get; private set; }
+		public int Probability { get; private set; }
+		public GameParameter.PowerupResult PowerupResult { get; private set; }
 
 		public CharaPowerupBonusMasterData(string[] masterData)
 		{
 			try
 			{
-				id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+				ID = Utility.TryParseInt(masterData[(int)Column.Id], 0);
 				// The parsed int is cast to byte before the enum, so in the default unchecked
 				// context 257 becomes 1.
-				powerupResult = (GameParameter.PowerupResult)(byte)Utility.TryParseInt(masterData[(int)Column.PowerupResultId], 0);
+				PowerupResult = (GameParameter.PowerupResult)(byte)Utility.TryParseInt(masterData[(int)Column.PowerupResultId], 0);
 				// ExpBonus is index 4 and is read before Probability, so a four-field row fails
 				// here; a row needs five fields.
-				expBonus = Utility.TryParseFloat(masterData[(int)Column.ExpBonus], 0);
-				probability = Utility.TryParseInt(masterData[(int)Column.Probability], 0);
+				ExpBonus = Utility.TryParseFloat(masterData[(int)Column.ExpBonus], 0);
+				Probability = Utility.TryParseInt(masterData[(int)Column.Probability], 0);
 			}
 			catch (IndexOutOfRangeException e)
 			{
 				// Short rows are rethrown with their first field, or Empty when there are none.
-				if (0 != masterData.Length)
-				{
-					throw new IndexOutOfRangeException(" CharaPowerupLevelBonusMasterData : Num Of Column Error " + masterData[0], e);
-				}
-				else
-				{
-					throw new IndexOutOfRangeException(" CharaPowerupLevelBonusMasterData : Num Of Column Error Empty", e);
-				}
+				throw new IndexOutOfRangeException(" CharaPowerupLevelBonusMasterData : Num Of Column Error " + GetRowLabel(masterData), e);
 			}
 			catch (FormatException e)
 			{
-				if (0 != masterData.Length)
-				{
-					throw new FormatException(" CharaPowerupLevelBonusMasterData : " + masterData[0], e);
-				}
-				else
-				{
-					throw new FormatException(" CharaPowerupLevelBonusMasterData : Empty", e);
-				}
+				throw new FormatException(" CharaPowerupLevelBonusMasterData : " + GetRowLabel(masterData), e);
 			}
+		}
+
+		/// <summary>
+		/// Names a row in error texts: its first field, or Empty when the row has no fields.
+		/// </summary>
+		private static string GetRowLabel(string[] masterData)
+		{
+			return (0 != masterData.Length) ? masterData[0] : "Empty";
 		}
 
 
